Each sheep or goat does more work than it needs in the code that runs every frame and every physics step. While it eats or idles at home, it looks up its Animation component and restarts the same cross-fade on every physics step. Each step also reads several object and clip names, and each read allocates a new string. While idling at home it writes an "Idle" log line on every physics step. With several animals per level this means steady garbage and log spam. I want the same behaviour with far less per-step cost, and the idle message logged once per arrival home.

`OnTriggerStay` runs once per physics step for every collider the animal touches, and `Update` runs every frame. Both are hot paths, and several levels place a few of these animals at once. Today every animation change goes through `transform.GetComponent<Animation>().CrossFade(X.name)`. That is a component lookup plus a clip-name read on each call. In the eating branch the call fires every step for as long as the animal stands on the eating spot. In the home branch the Idle cross-fade also fires every step while the player stays within 10 units.

The name reads are the hidden cost. `Other.gameObject.name`, `WayPointsC[0].name`, `WayPointsC[1].name` and `Eat.name` each cross into the engine and return a freshly allocated managed string. One eating step today reads `Other.gameObject.name` and `WayPointsC[0].name` for the first test, `Eat.name` for the cross-fade, then `Other.gameObject.name` and `WayPointsC[1].name` again for the second test. That is five allocations per step. The in-code comment puts an empty bar at 5000 steps for one animal, so a full fill costs about 25000 short-lived strings and 5000 component lookups and cross-fades per animal. The idle branch also calls `print` every step. At the default 50 Hz, ten seconds of idling at home writes 500 identical log lines, and logging is far more expensive than anything else in this method.

My plan is to look up the Animation component once in `Start`. In the same place I read the three clip names and the two waypoint names once. `Start` already reads `Idle.name` and the callers assign `WayPointsC` before the first frame, so these fields are set by then. In `OnTriggerStay` I read `Other.gameObject.name` once into a local and compare it against the cached waypoint names. That brings a step down to one allocation, which is the smallest possible while keeping the name-based match.

I considered comparing `Other.transform` with the waypoint transforms to remove that last allocation. I am rejecting it because it changes which colliders count. Today any object that shares the waypoint's name triggers the branch. The scene setup probably relies only on the waypoint objects themselves, but I cannot be sure of that, so matching by name stays.

For the cross-fades I add a small private helper that takes a cached clip name. It skips the call only when that clip was the last one requested and `anim.IsPlaying` still reports it. Checking only the last-requested name would be wrong if a clip is not set to loop. Today the per-step CrossFade restarts such a clip after it ends, and the `IsPlaying` half keeps that behaviour.

Checking only `IsPlaying` would also be wrong. During a cross-fade the outgoing clip still counts as playing. Suppose the player leaves home and comes straight back within the fade time. Idle would still be playing while fading out, the Idle request would be skipped, and the animal would end up showing Run while standing still. Requiring both conditions handles both cases. The one-shot Run transitions in `Wait_Move`, `Update` and the leave-home branch also go through the helper, so the last-requested name is always current. The same reasoning lets `Start`'s first Idle go through it, since the last-requested name starts as null.

For the idle log, I only set `agent.isStopped = true` and `print` when the agent is not already stopped. The agent starts unstopped, and the leave-home branch sets `isStopped = false` before heading back to eat. So every arrival home logs exactly once and stops the agent exactly once. Later steps skip both the engine property write and the log. The existing comment that the agent is restarted because the close-player branch stops it remains true.

Nothing public changes. `Idle`, `Run`, `Eat`, `agent`, `WayPointsC`, `PlayerC`, `Dist` and `GoHome` keep their names and meaning. The new fields are private, so the scene setup that assigns the clips, waypoints and player keeps working unchanged. The crop bar arithmetic, the fill check, the level-fail call and the `GoHome` transitions are left alone.

Take an animal eating on the spot for 100 seconds at 50 Hz. Today that is 5000 `GetComponent` calls, 5000 Eat cross-fades and 25000 string allocations. Afterwards it is one cross-fade, 4999 cheap `IsPlaying` checks and 5000 allocations. Now take one that idles at home for 10 seconds with the player nearby. Today that is 500 log lines, 500 Idle cross-fades and 500 `isStopped` writes. Afterwards it is one line, one cross-fade and one write.

A test should pin down that the existing scenarios still hold. After the player approaches and the sheep reaches home, `GoHome` is true, the agent is stopped and "idle" is playing. After the player walks away, the agent is not stopped and `GoHome` is false. I would add two checks. The first is that "eat" is still playing after many steps on the eating spot. The second is that the idle message is logged once per arrival home, not once per step.

@@ -24,11 +24,39 @@
     public float Dist;
 
     public bool GoHome;
+
+    // Read once in Start: every name read allocates a new string and the animation and trigger
+    // code below runs every frame or physics step.
+    Animation anim;
+    string idleName;
+    string runName;
+    string eatName;
+    string eatSpotName;
+    string homeName;
+    string lastClip;
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
-        transform.GetComponent<Animation>().CrossFade(Idle.name);
+        anim = GetComponent<Animation>();
+        idleName = Idle.name;
+        runName = Run.name;
+        eatName = Eat.name;
+        eatSpotName = WayPointsC[0].name;
+        homeName = WayPointsC[1].name;
+        PlayClip(idleName);
         StartCoroutine("Wait_Move");
+    }
+
+    // Cross-fades to the clip unless it is the clip last asked for and is still playing, so the
+    // eat and idle branches, which run every physics step, do not restart the fade each step.
+    void PlayClip(string clipName)
+    {
+        if (clipName != lastClip || !anim.IsPlaying(clipName))
+        {
+            anim.CrossFade(clipName);
+            lastClip = clipName;
+        }
     }
 
     IEnumerator Wait_Move()
@@ -38,7 +66,7 @@
         if (!GoHome)
         {
             agent.SetDestination(WayPointsC[0].position);
-            GetComponent<Animation>().CrossFade(Run.name);
+            PlayClip(runName);
         }
     }
 
@@ -50,16 +78,18 @@
         {
             GoHome = true;
             agent.SetDestination(WayPointsC[1].position);
-            transform.GetComponent<Animation>().CrossFade(Run.name);
+            PlayClip(runName);
         }
     }
 
     private void OnTriggerStay(Collider Other)
     {
-        if (Other.gameObject.name == WayPointsC[0].name && !GoHome)
+        // Read once per step: each read of a name allocates a new string.
+        string otherName = Other.gameObject.name;
+        if (otherName == eatSpotName && !GoHome)
         {
             GoHome = false;
-            transform.GetComponent<Animation>().CrossFade(Eat.name);
+            PlayClip(eatName);
             if (!LevelManager.ins.Completed)
             {
                 // Runs once per physics step of contact, and each eating animal adds its own
@@ -82,13 +112,13 @@
 
         }
 
-        if (Other.gameObject.name == WayPointsC[1].name)
+        if (otherName == homeName)
         {
             // Leaving home needs the player more than 10 units away; the agent is restarted
             // because the close-player branch below stops it.
             if (Dist > 10 && GoHome)
             {
-                transform.GetComponent<Animation>().CrossFade(Run.name);
+                PlayClip(runName);
                 agent.SetDestination(WayPointsC[0].position);
                 agent.isStopped = false;
                 GoHome = false;
@@ -96,9 +126,13 @@
 
             if (Dist < 10 && GoHome)
             {
-                transform.GetComponent<Animation>().CrossFade(Idle.name);
-                agent.isStopped = true;
-                print("Idle   " + gameObject.name);
+                PlayClip(idleName);
+                // Stop and log only on arrival; later steps find the agent already stopped.
+                if (!agent.isStopped)
+                {
+                    agent.isStopped = true;
+                    print("Idle   " + gameObject.name);
+                }
             }
         }
     }
